On the deduction list, the date boxes take effect as soon as any page link is used, not only when the query button is pressed. An administrator who types a new start or end date and then moves to another page lands in the middle of a different result set, possibly on an empty page, with the first page of the new range silently skipped. Paging should stay within the date range that was last queried. Dates typed but not yet queried should have no effect until the query button is pressed, which still starts at the first page.

BindDeduct is the single place where the list is built, and first load, the query button and the pager all go through it. Each time it runs, it reads calendarStart.SelectedDate and calendarEnd.SelectedDate afresh and puts them next to the current pager index. That is right for the button, whose handler sets PageIndex to 0 first. It is wrong for the pager, because the index the user picked refers to the list on screen, while the dates may already describe another list.

Take a page opened with both calendars empty, so the grid shows the unbounded list. The user types 2024-03-01 as the start date and, without querying, clicks the link to the second page. At present the query goes out with PageIndex 1 and FromDate 2024-03-01. The result is the second page of a list whose first page was never shown. If that range fills less than one page, the grid is probably empty, even though TotalRecords reports matches. With the range remembered from first load, the same click sends PageIndex 1 with FromDate unset, which is the second page of the list the user was reading.

The reverse case matters too. Suppose the user queries 2024-03-01 to 2024-03-31, clears the start box and then pages. Today FromDate is left unset and the page comes from a wider list. Afterwards FromDate is still 2024-03-01, because that is what was last queried. Pressing the button with the box empty must then clear the remembered date, so I store both ends every time the range is applied, including when one is null, and never only when a value is present.

So the cause is that the boxes serve both as input and as the record of what is being listed. I separate the two: a small method copies the calendars into an applied range, and BindDeduct reads only that range. First load and the button call the method before binding; the pager does not. First load has to call it because a calendar could start out with a date, and today such a date bounds the initial list.

I considered having the pager go back to page 0 whenever the dates differ from the previous ones. That would still need the previous dates remembered, and a click on a page link would then lead to some other page of some other list. The button is already the control that means "use these dates", so letting it alone apply them is simpler and more predictable.

The range has to survive a postback, and a plain field does not, since the control is created again for each request. View state fits, because the value belongs to this one open page; session state would let two tabs overwrite each other's range. A missing entry casts to a null DateTime?, which means no bound, the same as an empty calendar. This needs view state to be enabled for the control, which is probably so but still has to be checked. It is also worth confirming that a date preset on first load is stored late enough in the life cycle to be saved; with empty calendars it makes no difference, as null and missing read alike.

One visible consequence is that after paging with unqueried dates, the boxes probably still show what was typed while the grid follows the older range. I accept that, since wiping half-entered input would be worse. The comment in BindDeduct claiming that DeductRequestDetails otherwise runs the same code stops being true, so it should now speak only of the record type. That sibling probably has the same weakness, but it deserves its own change.

A test should pin down four things: paging after altering a box keeps the queried FromDate and ToDate; pressing the button picks up the altered dates at index 0; pressing it with a cleared box drops that bound; and a first load with empty calendars sends neither date.

@@ -2,7 +2,8 @@
  * Lists deduction records for the user named by userId in the query string, one page at a time,
  * optionally bounded by start and end dates. First load, the query button and the pager all lead
  * into BindDeduct. BindDeduct builds a Deduct-type query from the current pager index and the
- * calendars, then rebinds the grid and the pager. The button resets to page 0, so a new date range
+ * applied date range, then rebinds the grid and the pager. First load and the button take that
+ * range from the calendars; the pager keeps it. The button resets to page 0, so a new date range
  * starts at its first page.
  */
 namespace Lanvoza.Web.Management
@@ -24,6 +25,20 @@
         private IButton btnQueryDeductDetails;
         private int userId;
 
+        // The date range of the list on screen. It is kept in view state so that paging stays within
+        // it even when the calendars have been changed since the last query.
+        private System.DateTime? AppliedFromDate
+        {
+            get { return (System.DateTime?) this.ViewState["AppliedFromDate"]; }
+            set { this.ViewState["AppliedFromDate"] = value; }
+        }
+
+        private System.DateTime? AppliedToDate
+        {
+            get { return (System.DateTime?) this.ViewState["AppliedToDate"]; }
+            set { this.ViewState["AppliedToDate"] = value; }
+        }
+
         protected override void AttachChildControls()
         {
             // A missing or non-numeric userId becomes 0 and is passed to the lookup as it is.
@@ -38,6 +53,7 @@
             this.pager.IndexChanged += new System.EventHandler(this.pager_IndexChanged);
             if (!base.Page.IsPostBack)
             {
+                this.ApplyCalendarRange();
                 this.BindDeduct();
             }
         }
@@ -50,27 +66,35 @@
         private void btnQueryDeductDetails_Click(object sender, System.EventArgs e)
         {
             this.pager.PageIndex = 0;
+            this.ApplyCalendarRange();
             this.BindDeduct();
+        }
+
+        private void ApplyCalendarRange()
+        {
+            // Both ends are always stored, so that an emptied calendar clears its earlier date.
+            this.AppliedFromDate = this.calendarStart.SelectedDate;
+            this.AppliedToDate = this.calendarEnd.SelectedDate;
         }
 
         private void BindDeduct()
         {
             Lanvoza.Customers.Components.DeductRequestQuery query = new Lanvoza.Customers.Components.DeductRequestQuery();
             query.Page.PageIndex = this.pager.PageIndex;
-            // The Deduct type is what sets this list apart from DeductRequestDetails, which passes
-            // Extraction and otherwise runs the same code.
+            // The Deduct type is what sets these records apart from those of DeductRequestDetails,
+            // which passes Extraction.
             query.DeductType = DeductRequestType.Deduct;
             DbQueryResult takePercentageRecords;
-            System.DateTime? selectedDate = this.calendarStart.SelectedDate;
-            // An empty calendar leaves that end of the date range unset.
-            if (selectedDate.HasValue)
+            System.DateTime? appliedDate = this.AppliedFromDate;
+            // A calendar that was empty when applied leaves that end of the date range unset.
+            if (appliedDate.HasValue)
             {
-                query.FromDate = new System.DateTime?(this.calendarStart.SelectedDate.Value);
+                query.FromDate = new System.DateTime?(appliedDate.Value);
             }
-            selectedDate = this.calendarEnd.SelectedDate;
-            if (selectedDate.HasValue)
+            appliedDate = this.AppliedToDate;
+            if (appliedDate.HasValue)
             {
-                query.ToDate = new System.DateTime?(this.calendarEnd.SelectedDate.Value);
+                query.ToDate = new System.DateTime?(appliedDate.Value);
             }
             takePercentageRecords = Accounts.GetTakePercentageRecords(this.userId, query);
             this.grdDeductDetails.DataSource = takePercentageRecords.Data;
